Hint groups that contain hidden hints or other groups are laid out wrongly. A hidden child still leaves an empty row, and a nested group's lines overlap whatever follows it. A group nested three levels deep asks for a column the grid does not have. We want every visible hint on its own row with no gaps, and very deep hints kept at the deepest available indent. Once an outer group is satisfied, nothing beneath it should show a status image, nested groups included. Flat groups whose children are all visible must look as they do today.

CreateHintLine is documented as returning the row after the last one it used, or the same row when the hint is hidden or of another type. The Required branch honours that by placing one line and returning the following row. The RequireXofList branch places a header and then walks ChildrenHints, but there it increments row itself before each child and throws away what the recursive call returns. It therefore assumes that each child uses exactly one row. That is true for a visible Required child and false for a hidden child or a nested group with visible children.

The simplest wrong case is a hidden child. Take a group at row 0 whose first child has DisplayOnScreen set to false and whose second child is a visible Required hint. The loop raises row to 1, the recursive call places nothing, and the loop then raises row to 2 for the second child. The header sits at row 0, the visible child at row 2, and the method returns 3. Row 1 is consumed by a hint that the user never sees, and depending on row height and spacing it probably shows up as a gap.

The nested case is worse because lines collide. Take a group at row 0 with three children: a Required hint A, a RequireXofList hint B with two Required children, and a Required hint C. Today A lands on row 1 and B on row 2, and B's own children take rows 3 and 4. The outer loop knows nothing of those two rows, so C goes to row 3. C starts at column 1 and spans 2, while B's first child occupies column 2 of the same row, so the two are drawn over each other. The outer call returns 4, so the next top-level hint lands on B's second child.

The fix is to make the group branch use the value that the method already returns. I start a nextRow variable at row + 1, just below the header, and assign the result of each recursive call back to it. In the hidden example the first child returns 1 unchanged, the second goes to row 1, and the group returns 2. In the nested example A is at row 1, B at row 2, B's children are at rows 3 and 4, C is at row 5, and the group returns 6. No two lines share a row, and the next hint starts on a free one.

I considered flattening the tree into a list of visible lines first and then numbering that list. It would work, but it needs a new type to carry text, validity, image and indent, and it would leave the public CreateHintLine with no natural role. The recursion already has the right shape and the right return contract. Only its caller inside the group branch ignores that contract, so using it there is the smaller and clearer correction.

Correct nesting also has to deal with the indent. Both branches compute the span as 3 - column, and each level of nesting adds 1 to the column. Columns 0, 1 and 2 give spans 3, 2 and 1. A child of a third-level group would be placed at column 3 with a span of 0, which is not a span the grid accepts. I limit the column used for placement to the last one, so a line at nominal column 3 goes to column 2 with span 1. Its indent then matches its parent's, but it stays readable and keeps its own row, which is better than failing to render.

That limit belongs in one place. The two branches each build a ValidationHintLineView and set column, span and row in the same way, differing only in IsValid and ImageVisible. Writing the column arithmetic twice invites the copies to drift apart, so I move line creation into a private helper that takes the hint, the two flags, the column and the row. The number 3 becomes a named constant, because both the limit and the span now depend on it. The helper receives the ValidationHint itself and reads HintMessage from it, as both branches do now. Math.Min needs the System namespace, so I import it.

The status images need the same attention for nested groups. The present comment states the rule: a header shows its image once the group is satisfied, and the children show theirs only until then. Children receive this through showImage, which the Required branch respects. The group branch ignores its own showImage and looks only at hint.IsValid. If an outer group is satisfied and contains an unsatisfied nested group, the nested group's children still show images, although everything under the outer header should be plain.

I combine showImage with both expressions: the header shows its image when showImage and hint.IsValid are both true, and the children receive showImage && !hint.IsValid. For the case above, the outer group passes false, so the nested header and its children all get false. When showImage is true, both expressions reduce to what they are today, so a group with that argument keeps its images. A direct call to CreateHintLine with a group and showImage set to false now hides the header image as well, and I state that in the method's summary.

The public surface stays compatible. CreateHintLine keeps its signature, and the Hints property is untouched. PasswordEntryView builds a BaseWizardPage around new PasswordHintView(Hints), and that call still compiles with the same argument. A flat group of two visible Required children at row 0 still fills rows 0 to 2 and returns 3, with the same columns and spans as before. What remains to be checked is the markup behind hintGrid: it probably defines three columns, and its row definitions decide how tall rows beyond the declared ones become.

Some edge cases follow directly from the return contract. A group whose children are all hidden now shows just its header and returns row + 1, where today it also reserves one row per hidden child. A hidden nested group returns its row unchanged, so neither it nor its children take any space. A child of some other hint type is treated the same way, because it also falls through to the final return.

Tests should pin the returned row and the attached Grid.Row, Grid.Column and Grid.ColumnSpan values of the created lines. The useful cases are the flat group returning 3, the group with a hidden first child returning 2, and the nested group returning 6 with every line on a distinct row. One more should nest three groups and expect the innermost Required line at column 2 with span 1. Finally, a satisfied outer group around an unsatisfied inner one should yield ImageVisible true on the outer header only.

@@ -3,8 +3,10 @@
  * the hints and calls GenerateHintLines, which clears the grid and walks the hints in order,
  * passing a running row index through CreateHintLine. That method places a line for a Required
  * hint, or a header plus indented child lines for a RequireXofList hint, and returns the next free
- * row.
+ * row. Groups may nest: children are placed through the same method, and the indent stops at the
+ * last grid column. AddHintLine creates each line and puts it in its cell.
  */
+using System;
 using System.Collections.Generic;
 
 using Xamarin.Forms;
@@ -27,6 +29,11 @@
 				return false;
 			}
 		}
+
+        /// <summary>
+        /// Number of columns in hintGrid. Each level of nesting indents a line by one of them.
+        /// </summary>
+        private const int HintColumnCount = 3;
 
         public IEnumerable<ValidationHint> Hints { get; set; }
 
@@ -56,8 +63,9 @@
         }
 
         /// <summary>
+        /// Places the hint, and for a group everything below it, starting at the given row.
         /// Returns the row after the last one used, or the same row when the hint is hidden or of
-        /// another type.
+        /// another type. When showImage is false, none of the placed lines shows an image.
         /// </summary>
         public int CreateHintLine(ValidationHint hint, int column, int row, bool showImage)
         {
@@ -65,51 +73,53 @@
             {
                 if(hint.HintType == ValidationHint.ValidationHintType.Required)
                 {
-                    var validationHintLineItem = new ValidationHintLineView()
-                    {
-                        LabelText = hint.HintMessage,
-                        IsValid = hint.IsValid,
-                        ImageVisible = showImage
-                    };
+                    AddHintLine(hint, hint.IsValid, showImage, column, row);
 
-                    Grid.SetColumn(validationHintLineItem, column);
-                    // The span shrinks with indent, so a line at column 1 spans 2 and ends where a
-                    // top-level line does.
-                    Grid.SetColumnSpan(validationHintLineItem, 3 - column);
-                    Grid.SetRow(validationHintLineItem, row);
-                    hintGrid.Children.Add(validationHintLineItem);
-
-                    return row += 1;
+                    return row + 1;
                 }
                 else if(hint.HintType == ValidationHint.ValidationHintType.RequireXofList)
                 {
                     // The header always renders as valid and shows its image only once the group
-                    // is satisfied, while its children show theirs only until then.
-                    var validationHintLineItem = new ValidationHintLineView()
-                    {
-                        LabelText = hint.HintMessage,
-                        IsValid = true,
-                        ImageVisible = hint.IsValid
-                    };
+                    // is satisfied, while its children show theirs only until then. A satisfied
+                    // outer group passes showImage as false, which hides both.
+                    AddHintLine(hint, true, showImage && hint.IsValid, column, row);
 
-                    Grid.SetColumn(validationHintLineItem, column);
-                    Grid.SetColumnSpan(validationHintLineItem, 3 - column);
-                    Grid.SetRow(validationHintLineItem, row);
-                    hintGrid.Children.Add(validationHintLineItem);
-
+                    // Each child returns the next free row, so a hidden child takes no row and a
+                    // nested group takes as many as it needs. A header at row 0 with two visible
+                    // Required children fills rows 0 to 2 and returns 3.
+                    int nextRow = row + 1;
                     foreach(ValidationHint childHint in hint.ChildrenHints)
                     {
-                        // Children take consecutive rows below the header: a header at row 0 with
-                        // two children fills rows 0 to 2 and returns 3.
-                        row++;
-                        CreateHintLine(childHint, column + 1, row, !hint.IsValid);
+                        nextRow = CreateHintLine(childHint, column + 1, nextRow, showImage && !hint.IsValid);
                     }
 
-                    return row += 1;
+                    return nextRow;
                 }
             }
 
             return row;
         }
+
+        /// <summary>
+        /// Adds a single line with the message of the hint to the grid.
+        /// </summary>
+        private void AddHintLine(ValidationHint hint, bool isValid, bool imageVisible, int column, int row)
+        {
+            var validationHintLineItem = new ValidationHintLineView()
+            {
+                LabelText = hint.HintMessage,
+                IsValid = isValid,
+                ImageVisible = imageVisible
+            };
+
+            // Hints nested deeper than the grid has columns all share the last column.
+            int lineColumn = Math.Min(column, HintColumnCount - 1);
+            Grid.SetColumn(validationHintLineItem, lineColumn);
+            // The span shrinks with indent, so a line at column 1 spans 2 and ends where a
+            // top-level line does.
+            Grid.SetColumnSpan(validationHintLineItem, HintColumnCount - lineColumn);
+            Grid.SetRow(validationHintLineItem, row);
+            hintGrid.Children.Add(validationHintLineItem);
+        }
 	}
 }
